When a company's SERILOT table already has its delete-blocking trigger, the table check leaves that trigger alone even if its body differs from the one we ship. A correction to the locked-slip rule therefore reaches new companies only, and older tables keep whatever they were first given.

Callers should be able to ask the table check to bring an existing trigger up to the current body, whether it carries the company-numbered name or the older one. Locked rows must stay protected while that happens. Callers that do not ask for it should get exactly what they get today.

TriggerKontrol decides everything from one number. It counts the triggers on the company's SERILOT table that carry either of two names, the older DELETE_ENGEL_FIS_SERILOT or the same name followed by the company number, and creates the trigger only when that count is 0. Any other count means no work at all. The summary above the method says so openly: the check is by name only, and a trigger whose body differs is left as it is.

That is right for a routine check that runs repeatedly, because it never attempts a duplicate CREATE TRIGGER. The weakness is that the body in the source and the body in a database can drift apart with no way to bring them together from here. If I change the condition on FIS_KILIT or the error text, a table that already has a trigger never receives it. Someone would have to go through the databases by hand, company by company.

I make the refresh something the caller asks for, through an optional parameter triggerYenile on TabloKontrol that defaults to false and is handed on to TriggerKontrol. The known caller, the per-company table check, passes only frmNo, so it still compiles and still leaves existing triggers alone. Refreshing on every call would be simpler to explain, but it would overwrite a trigger that somebody adjusted on purpose, and it would take a schema lock on the table each time for no gain.

For the refresh itself I use ALTER TRIGGER rather than dropping and creating again. With a drop there is a moment when the table has no trigger, and if the create then fails the table stays without one, so locked rows could be deleted. ALTER replaces the body in one statement, and if that fails the previous body stays in force. I also considered comparing the stored definition with ours and altering only on a difference, but that comparison would trip over whitespace and letter case. Writing the same body again does no harm, so the comparison buys little.

The two names need care. Take frmNo "001" with DELETE_ENGEL_FIS_SERILOT_001 on LANRERO_001_SERILOT: Kontrol is 1, so today nothing happens whatever the body says. With triggerYenile true, the new branch finds one trigger under that name and sends ALTER TRIGGER [dbo].[DELETE_ENGEL_FIS_SERILOT_001] with the current body. Take "002" where the table carries only the older name: Kontrol is again 1, and the refresh alters DELETE_ENGEL_FIS_SERILOT on LANRERO_002_SERILOT in place. I do not rename it, since the count already accepts both names. Altering only the numbered name would fail on that table, because that trigger does not exist there.

That is why the refresh looks each name up separately instead of relying on Kontrol, which says how many there are but not which. Each lookup keeps the OBJECT_NAME(parent_obj) condition, so an older-named trigger that sits on another company's table is not touched by mistake. If a table happens to carry both names, Kontrol is 2 and both are altered, which leaves no stale body behind. When Kontrol is 0, for example on a fresh "003", the trigger is created as now, and triggerYenile makes no difference because a new trigger already has the current body.

CREATE and ALTER must carry the same body, otherwise I would bring back the drift I am trying to remove. So the text moves into TriggerSorgu, which takes the leading word, the trigger name and frmNo. For CREATE it yields the same statement as today, including the message and the rollback. The older name becomes a constant, because the count, the numbered name and the refresh all depend on it. The order inside TabloKontrol still matters, since the altered body reads FIS_KILIT just as the created one does, so the call stays after the column additions.

Errors follow the habit already in the method: each call puts its exception in MyConnect.Instance.exp and nothing here inspects it. With two names a later call can replace the value left by an earlier one, so exp reflects only the last statement. I keep that rather than introduce a different error style for one branch. One thing still to be checked on a server is whether a trigger that was disabled by hand stays disabled after ALTER.

A test needs a real SQL Server database. It should plant a trigger with a different body under the numbered name, call TabloKontrol with frmNo alone and find the body unchanged, then call it with triggerYenile true and find the current one. The same should hold for the older name, with no second trigger appearing. Afterwards, deleting a row with FIS_KILIT 1 must fail and deleting one with 0 must succeed.

@@ -18,6 +18,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The older trigger name, without frmNo. A table may still carry its trigger under this
+        /// name; the current name is this one followed by "_" and frmNo.
+        /// </summary>
+        private const string eskiTriggerAdi = "DELETE_ENGEL_FIS_SERILOT";
+
         public tbl_LANRERO_XXX_SERILOT()
         {
 
@@ -28,7 +34,12 @@
         /// fixed order: create the table, then add the newer columns, then install the trigger. The
         /// trigger reads FIS_KILIT, so that column must exist before TriggerKontrol runs.
         /// </summary>
-        public void TabloKontrol(string frmNo)
+        /// <param name="frmNo">Company number as it appears in the table name.</param>
+        /// <param name="triggerYenile">
+        /// true: a trigger that is already on the table is given the current body.
+        /// false: an existing trigger is left as it is.
+        /// </param>
+        public void TabloKontrol(string frmNo, bool triggerYenile = false)
         {
             string tabloAdi = "LANRERO_" + frmNo + "_SERILOT";
                                                                                                                                                           //key
@@ -56,29 +67,55 @@
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()      { tabloAdi = tabloAdi, kolonAdi = "GIRIS_SERI_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SERILOT ADD GIRIS_SERI_ID INT NULL" });
             // Must run after the column additions, since the trigger body reads FIS_KILIT from
             // deleted rows.
-            TriggerKontrol(frmNo);
+            TriggerKontrol(frmNo, triggerYenile);
         }
 
         /// <summary>
         /// Installs DELETE_ENGEL_FIS_SERILOT_ plus frmNo on this company's SERILOT table if sysobjects shows
         /// none with that name, or the older DELETE_ENGEL_FIS_SERILOT, on that table. The check is by name only. An existing trigger with
-        /// that name is left as it is, even if its body differs.
+        /// either name is left as it is, even if its body differs, unless triggerYenile is true. In
+        /// that case it keeps its name and gets the body from TriggerSorgu.
         /// </summary>
-        private void TriggerKontrol(string frmNo)
+        private void TriggerKontrol(string frmNo, bool triggerYenile)
         {
+            string yeniTriggerAdi = eskiTriggerAdi + "_" + frmNo;
+
             // OBJECT_NAME(parent_obj) ties the lookup to this company's table, for example
             // LANRERO_001_SERILOT.
-            int Kontrol = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(id) FROM sysobjects where type = 'TR' AND name IN ('DELETE_ENGEL_FIS_SERILOT', 'DELETE_ENGEL_FIS_SERILOT_" + frmNo + "') AND OBJECT_NAME(parent_obj) = 'LANRERO_" + frmNo + "_SERILOT'", CommandType.Text, 60, out MyConnect.Instance.exp);
+            int Kontrol = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(id) FROM sysobjects where type = 'TR' AND name IN ('" + eskiTriggerAdi + "', '" + yeniTriggerAdi + "') AND OBJECT_NAME(parent_obj) = 'LANRERO_" + frmNo + "_SERILOT'", CommandType.Text, 60, out MyConnect.Instance.exp);
 
             // Creation happens only when the count is 0, so repeated calls do not attempt a
             // duplicate CREATE TRIGGER.
             if (Kontrol == 0)
             {
-                // This AFTER DELETE trigger raises severity 16 and rolls back the transaction when
-                // any row in deleted has FIS_KILIT 1. That undoes the delete and
-                // reports the error to the caller.
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "CREATE TRIGGER [dbo].[DELETE_ENGEL_FIS_SERILOT_" + frmNo + "] ON [dbo].[LANRERO_" + frmNo + "_SERILOT] AFTER DELETE AS BEGIN if(exists(select * from deleted where FIS_KILIT = 1)) BEGIN RAISERROR('FİŞ KİLİTLİ OLDUĞUNDAN DELETE İŞLEMİNİZ ENGELLENDİ', 16,1) ROLLBACK TRANSACTION; RETURN END END;", CommandType.Text, 20, out MyConnect.Instance.exp);
+                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, TriggerSorgu("CREATE", yeniTriggerAdi, frmNo), CommandType.Text, 20, out MyConnect.Instance.exp);
             }
+            else if (triggerYenile)
+            {
+                // Kontrol does not tell which of the two names is on the table, so each one is
+                // looked up. ALTER is used instead of DROP and CREATE, so the table is never
+                // without its trigger.
+                foreach (string triggerAdi in new string[] { eskiTriggerAdi, yeniTriggerAdi })
+                {
+                    int adet = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(id) FROM sysobjects where type = 'TR' AND name = '" + triggerAdi + "' AND OBJECT_NAME(parent_obj) = 'LANRERO_" + frmNo + "_SERILOT'", CommandType.Text, 60, out MyConnect.Instance.exp);
+
+                    if (adet > 0)
+                    {
+                        MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, TriggerSorgu("ALTER", triggerAdi, frmNo), CommandType.Text, 20, out MyConnect.Instance.exp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the trigger statement. komut is CREATE or ALTER; the body is the same for both.
+        /// </summary>
+        private string TriggerSorgu(string komut, string triggerAdi, string frmNo)
+        {
+            // This AFTER DELETE trigger raises severity 16 and rolls back the transaction when
+            // any row in deleted has FIS_KILIT 1. That undoes the delete and
+            // reports the error to the caller.
+            return komut + " TRIGGER [dbo].[" + triggerAdi + "] ON [dbo].[LANRERO_" + frmNo + "_SERILOT] AFTER DELETE AS BEGIN if(exists(select * from deleted where FIS_KILIT = 1)) BEGIN RAISERROR('FİŞ KİLİTLİ OLDUĞUNDAN DELETE İŞLEMİNİZ ENGELLENDİ', 16,1) ROLLBACK TRANSACTION; RETURN END END;";
         }
 
     }
